The settings page tests only ever try one side of each choice. They check that the shared mode and the exit confirmation are saved and reloaded, but never that private mode or a confirmation switched off again reaches Settings.cfg and comes back. A Master without an extension list is never loaded. The folder stored by the copy button is never shown to a fresh window, and an empty path is never shown to leave the global folder untouched. These cases should be covered so that a regression in the opposite direction of a choice is caught.

All three tests drive the window in one direction. ChosenModeAndConfirmationAreSavedAndReloaded checks radioPrivate only for the moment it disables textGlobalPath. It then switches to radioDefaultPublic, turns checkConfirmExit on, and asserts only "StorageMode=DefaultPublic\n" and "ConfirmExit=True\n". A save routine that always wrote DefaultPublic, or that wrote ConfirmExit only when it was true, would pass. The same holds on the database side. ExtensionsAndAuthorizationAreLoadedAndSavedInTheDatabase starts from a Master that has both an extension list and UseEntitle=True, so loading is only ever tested with both boxes checked.

The gap follows from how the cases were written. Each test sets up the "interesting" state and confirms it. The loader and saver work with key/value lines, though, and the opposite value is where a missing line, a default, or an inverted flag would hide. So I want one case per opposite direction, in the style of the current ones: set the controls directly, read back what reaches the disk, then open a second window with Show and read the controls.

For the local file, the new test goes through radioDefaultPublic and checkConfirmExit = true first, then moves to radioPrivate and checkConfirmExit = false. Reaching the final state through the other values matters. If saving happens on every change, the file holds DefaultPublic and True for a moment, and the final content must replace those lines rather than add to them. So besides asserting "StorageMode=Private\n" and "ConfirmExit=False\n", I also assert that "StorageMode=DefaultPublic\n" and "ConfirmExit=True\n" are gone. The value Private follows the naming the file already shows, where radioDefaultPublic maps to DefaultPublic. The fresh window must then show radioPrivate checked, radioDefaultPublic unchecked, checkConfirmExit unchecked, and textGlobalPath disabled. That last check is the load-time half of the enable rule, which the present test checks only while the user clicks.

For symmetry, the existing reload block in the first test also gets an assertion that textGlobalPath is enabled after a window loads in DefaultPublic mode. Its summary says controls are expected "as checked controls in a fresh window", so I extend that sentence to mention the enabled path box instead of leaving it silent.

Two of the three tests, and now three places, read the same file with File.ReadAllText(Path.Combine(Local, "Settings.cfg")). I add a small private static ReadSettings helper next to Local and use it everywhere. It is not a general utility. It keeps the Settings.cfg path in one spot inside this class, which is the file's own concern. Its doc comment states the one-line-per-key, "\n"-terminated form that every Contains check already relies on.

On the database side, the new case creates a Master with "Version=100207" and "Config.Authorization.UseEntitle=False" and no SystemInfos.ExtensionNames line. The existing test shows that unchecking checkWeryfikujRoz removes that line and leaves "Version=100207\nConfig.Authorization.UseEntitle=True\n". The natural converse is that a database without the line loads with checkWeryfikujRoz unchecked, and UseEntitle=False loads with checkEntitle unchecked. I also assert that merely opening the window writes nothing back: ReadDatabase("Master") must still equal "Version=100207\nConfig.Authorization.UseEntitle=False\n". That pins down that loading is not a disguised save, which would otherwise go unnoticed because all current assertions follow an explicit change.

One more gap sits inside the existing database test. After buttonStandardRoz is clicked, only the database is checked, against "SystemInfos.ExtensionNames=.*ZendeLor;", and only after a later checkEntitle change triggers a write. Nothing confirms that the button updates the visible textRoz. I add Assert.Contains("ZendeLor;", …textRoz.Text) right after the click. That is the same fragment the database regex already expects, so it adds a check without inventing a new value.

The copy test gets two sharpenings. First, the empty-path click currently asserts only the single message text. It does not show that nothing was copied, and copying to "" could resolve relative to the working directory rather than fail cleanly. So after the message I assert that global/a.xml still reads "stary" and that global/listy does not exist yet. Both hold only if the button stopped at validation. Second, the test ends by checking "StorageFolder=" + global + "\n" in Settings.cfg but never loads it again. A fresh window should show radioDefaultPublic checked and textGlobalPath equal to global. Its summary gets a sentence saying so.

As an example, take the new local test. Under the current test suite, a saver that always emitted ConfirmExit=True would produce "ConfirmExit=True\n" after the private sequence, and nothing would object. Under the new case, Assert.Contains("ConfirmExit=False\n", settings) fails, and so does the DoesNotContain on the True line. Likewise, a saver that appended "StorageMode=Private\n" after an earlier "StorageMode=DefaultPublic\n" would pass a plain Contains check. The DoesNotContain check catches it.

A second example is the Master without ExtensionNames. A loader that defaulted checkWeryfikujRoz to true would fail the first Assert.False. A loader that normalised the file on open, for instance by writing back the standard list, would turn the database text into something longer than "Version=100207\nConfig.Authorization.UseEntitle=False\n", and the Equal fails.

I considered folding the private-mode checks into the first test as a third window. That would make one test depend on a longer chain of state and blur which direction failed. A separate Fact keeps each failure specific, matching how the file already splits local, database and copy concerns. I also considered a Theory over both modes. The two directions differ in which path-box state is expected and which lines must be absent, so the parameters would carry almost the whole body, and two plain Facts read better.

Nothing outside the test class changes. Every call is already used in the file in the same way: Show, Find, MakeDatabase, ReadDatabase, Answer, Data, Local, plus the standard File and Directory APIs. No existing assertion is dropped or weakened. The header comment remains true, since the tests still read Settings.cfg under Home, the Master file, and use a second window to confirm reloading.

The edge cases I watch for are isolation and timing. The new database test sets up its own Master, and the new local test relies on the fresh Home that TestBase probably gives each test, just as the existing tests do. Reads of Settings.cfg happen after the using block closes the window, which is when the first test already expects the local file to be written.

@@ -24,6 +24,14 @@
 		private static readonly string Local = Path.Combine(Home, ".config", "Mirivio");
 
 		/// <summary>
+		/// The local settings file as text; each saved choice is one Key=Value line ended by \n.
+		/// </summary>
+		private static string ReadSettings()
+		{
+			return File.ReadAllText(Path.Combine(Local, "Settings.cfg"));
+		}
+
+		/// <summary>
 		/// Single fails the test when the name matches no control or more than one.
 		/// </summary>
 		private static T Find<T>(Form window, string name) where T : Control
@@ -44,7 +52,7 @@
 		/// <summary>
 		/// radioPrivate disables the global path box and radioDefaultPublic enables it; the mode
 		/// and the exit confirmation are then expected as lines in Settings.cfg and as checked
-		/// controls in a fresh window.
+		/// controls, with the global path box enabled, in a fresh window.
 		/// </summary>
 		[Fact]
 		public void ChosenModeAndConfirmationAreSavedAndReloaded()
@@ -58,13 +66,44 @@
 				Assert.StartsWith("Każdy użytkownik na każdym komputerze posiada swoje ustawienia prywatne", Find<Label>(window, "labelInfo").Text);
 				Find<CheckBox>(window, "checkConfirmExit").Checked = true;
 			}
-			string settings = File.ReadAllText(Path.Combine(Local, "Settings.cfg"));
+			string settings = ReadSettings();
 			Assert.Contains("StorageMode=DefaultPublic\n", settings);
 			Assert.Contains("ConfirmExit=True\n", settings);
 			using (Form window = Show())
 			{
 				Assert.True(Find<RadioButton>(window, "radioDefaultPublic").Checked);
 				Assert.True(Find<CheckBox>(window, "checkConfirmExit").Checked);
+				Assert.True(Find<TextBox>(window, "textGlobalPath").Enabled);
+			}
+		}
+
+		/// <summary>
+		/// The opposite choices, reached after passing through the public ones: radioPrivate is
+		/// stored as StorageMode=Private and a confirmation turned off again as ConfirmExit=False,
+		/// replacing the earlier lines. A fresh window shows both and loads with the global path
+		/// box disabled.
+		/// </summary>
+		[Fact]
+		public void PrivateModeAndDeclinedConfirmationAreSavedAndReloaded()
+		{
+			using (Form window = Show())
+			{
+				Find<RadioButton>(window, "radioDefaultPublic").Checked = true;
+				Find<CheckBox>(window, "checkConfirmExit").Checked = true;
+				Find<RadioButton>(window, "radioPrivate").Checked = true;
+				Find<CheckBox>(window, "checkConfirmExit").Checked = false;
+			}
+			string settings = ReadSettings();
+			Assert.Contains("StorageMode=Private\n", settings);
+			Assert.Contains("ConfirmExit=False\n", settings);
+			Assert.DoesNotContain("StorageMode=DefaultPublic\n", settings);
+			Assert.DoesNotContain("ConfirmExit=True\n", settings);
+			using (Form window = Show())
+			{
+				Assert.True(Find<RadioButton>(window, "radioPrivate").Checked);
+				Assert.False(Find<RadioButton>(window, "radioDefaultPublic").Checked);
+				Assert.False(Find<CheckBox>(window, "checkConfirmExit").Checked);
+				Assert.False(Find<TextBox>(window, "textGlobalPath").Enabled);
 			}
 		}
 
@@ -88,6 +127,8 @@
 
 				Find<CheckBox>(window, "checkWeryfikujRoz").Checked = true;
 				Find<Button>(window, "buttonStandardRoz").PerformClick();
+				// The standard list is shown at once, before anything else is changed.
+				Assert.Contains("ZendeLor;", Find<TextBox>(window, "textRoz").Text);
 				Find<CheckBox>(window, "checkEntitle").Checked = false;
 				Assert.Contains("Config.Authorization.UseEntitle=False\n", ReadDatabase("Master"));
 				Assert.Matches("SystemInfos.ExtensionNames=.*ZendeLor;", ReadDatabase("Master"));
@@ -103,8 +144,25 @@
 		}
 
 		/// <summary>
+		/// A Master without an extension list and with authorization turned off loads with both
+		/// boxes unchecked, and only opening the window writes nothing back to the database.
+		/// </summary>
+		[Fact]
+		public void MissingExtensionListAndDeniedAuthorizationAreLoadedUnchecked()
+		{
+			MakeDatabase("Master", "Version=100207", "Config.Authorization.UseEntitle=False");
+			using (Form window = Show())
+			{
+				Assert.False(Find<CheckBox>(window, "checkWeryfikujRoz").Checked);
+				Assert.False(Find<CheckBox>(window, "checkEntitle").Checked);
+				Assert.Equal("Version=100207\nConfig.Authorization.UseEntitle=False\n", ReadDatabase("Master"));
+			}
+		}
+
+		/// <summary>
 		/// Local files overwrite global files with the same name, subfolders such as listy are
-		/// copied too, and files that exist only globally, like c.xml, are kept.
+		/// copied too, and files that exist only globally, like c.xml, are kept. A fresh window
+		/// shows the chosen folder again.
 		/// </summary>
 		[Fact]
 		public void LocalSettingsAreCopiedIntoTheGlobalFolder()
@@ -123,6 +181,9 @@
 				Find<TextBox>(window, "textGlobalPath").Text = "";
 				var texts = Answer(Find<Button>(window, "buttonDefault").PerformClick, new DialogResult[0]);
 				Assert.Equal(new[] { "Niewypełnione pole ustawień globalnego foldera konfiguracyjnego." }, texts);
+				// The refused click copies nothing into the global folder.
+				Assert.Equal("stary", File.ReadAllText(Path.Combine(global, "a.xml")));
+				Assert.False(Directory.Exists(Path.Combine(global, "listy")));
 
 				Find<TextBox>(window, "textGlobalPath").Text = global;
 				Find<Button>(window, "buttonDefault").PerformClick();
@@ -131,7 +192,13 @@
 			Assert.Equal("lista", File.ReadAllText(Path.Combine(global, "listy", "b.xml")));
 			Assert.Equal("tylko globalny", File.ReadAllText(Path.Combine(global, "c.xml")));
 			// The chosen folder is also stored as StorageFolder in the local settings.
-			Assert.Contains("StorageFolder=" + global + "\n", File.ReadAllText(Path.Combine(Local, "Settings.cfg")));
+			Assert.Contains("StorageFolder=" + global + "\n", ReadSettings());
+			// A fresh window shows the stored folder in the path box.
+			using (Form window = Show())
+			{
+				Assert.True(Find<RadioButton>(window, "radioDefaultPublic").Checked);
+				Assert.Equal(global, Find<TextBox>(window, "textGlobalPath").Text);
+			}
 		}
 	}
 }
